The second span page always offers the same six presets: 20, 10, 5, 2, 1 and 0 nm. A setup that needs other spans on those buttons cannot ask for them. Let whoever creates the page optionally supply six whole-nanometre values, in button order. Each button should show and send its supplied value, and the zone marker block on zero span should apply to whichever buttons hold 0. Anything other than six non-negative values should be refused with an argument error. Pages created as they are today must keep their present presets and behaviour.

The page knows its presets in three unconnected forms. Initialize writes the labels as literal strings from "20nm" down to "0nm", the six button handlers each cast a member of Span2ValEnum to long and hand it to SetParam, and the zone marker check names Button6 directly. Nothing ties the three together except that somebody typed them consistently, and the constructor takes only the platform and the parameter array. That leaves a creator of the page no way to choose a different set.

The need is therefore an optional input, but the input only works if all three forms follow it. If I replaced the labels alone, a button could read 50nm and still send 20. If I replaced the labels and the handlers but left the marker check alone, the block would stay on the sixth button even when zero sits on the fourth. The cause to remove is the repetition, and the option falls out once a single set of values drives everything.

I settle on an int array held by the page, one entry per button, with entry 0 belonging to button 1 and entry 5 to button 6. The labels append "nm" to an entry, the handlers pass the same entry to SetParam, and the marker check looks for entries equal to zero. Because SetParam takes a long, an int entry converts implicitly and that method's signature does not have to move.

The option goes in as a second constructor rather than a settable property. The labels are made once, in Initialize, so a property assigned after that point would change what the handlers send without changing what the buttons say. Fixing the values at construction removes that window. It also keeps the order of calls simple for the creator, who hands over everything in one place and then initialises the page as before.

The existing two-argument constructor has to stay. The menu table builds this page with just the platform and paramArray, and that expression must compile and give the same page. It now forwards to the longer constructor with a default array of 20, 10, 5, 2, 1 and 0, which are exactly the values of the enum members the handlers use today, in the same button order.

With the defaults, button 3 is a good check. Today its label is the literal "5nm" and its handler passes Span_5nm, which is 5. Afterwards the label is entry 2 followed by "nm", again "5nm", and the handler passes entry 2, again 5. Button 6 likewise still reads "0nm" and still passes 0, so a user of the standard page sees no difference.

Now take the values 50, 20, 10, 0, 5 and 2. Today they cannot be supplied at all, and button 4 reads "2nm" and passes 2 whatever the creator wants. Afterwards button 1 reads "50nm" and passes 50, while button 4 reads "0nm" and passes 0. With the zone marker on, button 4 is the one that becomes disabled and carries the Error_0231 message, and the sixth button, which now holds 2, is not touched by the check.

For the marker check I gather the six buttons into a local array in the same order as the presets and walk both by index. Searching for the first zero would be shorter, but nothing stops a creator from supplying zero twice, and a second zero button left enabled would be a way around the block. Going through all six covers that case, and it also covers a set with no zero, where the loop simply disables nothing.

The present branch only ever disables; it has no path that sets Enabled back to true once the marker is off. I keep that as it is. Whether a page should recover its zero-span button when it is shown again is a separate question about behaviour, and the standard page has to act the same after this work. The loop sits inside the same IsZoneMarkerOn condition, so it inherits that rule and adds nothing to it.

Wrong input needs an answer because the page has a fixed number of preset buttons. With fewer than six values a handler would index past the end when pressed, and with more than six the extras would silently vanish. Negative values make no sense as a span width. I refuse null, any length other than six and any negative entry with one ArgumentException at construction, so the mistake surfaces where the page is created. Zero has to pass, since it is a legitimate preset.

I considered accepting shorter sets and blanking the remaining buttons. That needs a decision on how an empty button looks and what pressing it does, and these lines give no convention for either. Requiring a full set is the smaller promise, and it can be loosened later without breaking anyone who already supplies six. Fractional values are also left out: the handlers work in whole nanometre counts today, and the option keeps that unit.

The page keeps its own copy of the array. Labels are text made in Initialize, but the handlers and the marker check read the values later, on each press or display. If the creator reused or altered the array in between, a button could say 20nm and send something else. A clone in the constructor rules that out, and it also keeps the shared default array from being held directly by every page built the ordinary way.

Span2ValEnum loses its last use once the handlers read the array, and it is private to the class, so it goes. Keeping it only to spell out the default array would preserve names that mean nothing for a custom set, and its Flags attribute never suited plain counts anyway. Its remark that the numbers are multipliers, with 0 meaning zero span, is still useful and moves to the array field. The opening comment and the class summary also need rewording, since they describe 20 to 0 nm and a single zero button as fixed facts.

Tests should pin the default page first: six labels, six values sent in order, and only button 6 disabled with the marker on. A custom set with zero in the middle should show labels and sent values agreeing, with the block on that button alone, and a set with two zeros should block both. Arrays of five and seven entries, a null and a negative entry should each throw, and changing the supplied array after construction should leave what the buttons send unaffected.

@@ -1,6 +1,7 @@
 /*
- * Second page of the span presets offers 20 to 0 nm. The constructor builds one setup message for
- * the span parameter. Initialize labels the six preset buttons and links More back to page 1 and
+ * Second page of the span presets offers 20 to 0 nm, or six values given by the creator of the page.
+ * The constructor keeps the presets and builds one setup message for the span parameter.
+ * Initialize labels the six preset buttons from those values and links More back to page 1 and
  * Back to the Wavelength menu. Before the page shows, it returns to Wavelength if entered from the
  * unit menu, and disables the 0 nm button while the zone marker is on. Each preset press runs the
  * button 8 handler, then sends the scaled span.
@@ -13,8 +14,8 @@
 namespace OsaView
 {
     /// <summary>
-    /// Second page of the preset spans. It uses the same scaling as page 1 and includes a zero-span
-    /// preset.
+    /// Second page of the preset spans. It uses the same scaling as page 1. The default presets
+    /// include a zero span; the creator of the page may supply six other values instead.
     /// </summary>
     public class MenuSpan2 : MenuMoreBack
     {
@@ -25,9 +26,34 @@
         private DocMsg m_docMsg;
         private ParamBaseView m_param;
 
+        private static readonly int[] DEFAULT_PRESET_SPANS = { 20, 10, 5, 2, 1, 0 };
+
+        /// <summary>
+        /// Plain nanometre counts used as multipliers, one per button from button 1 to button 6.
+        /// 0 means zero span.
+        /// </summary>
+        private readonly int[] m_presetSpans;
+
         public MenuSpan2(Platform platform, ParamBaseView[] paramArray)
+            :this(platform, paramArray, DEFAULT_PRESET_SPANS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with other presets than the default ones.
+        /// </summary>
+        /// <param name="presetSpans">Six spans in nm, 0 or more, in button order.</param>
+        public MenuSpan2(Platform platform, ParamBaseView[] paramArray, int[] presetSpans)
             :base(platform , paramArray)
         {
+            if (presetSpans == null || presetSpans.Length != DEFAULT_PRESET_SPANS.Length
+                || Array.Exists(presetSpans, span => span < 0))
+            {
+                throw new ArgumentException("Six preset spans of 0 nm or more are required.", "presetSpans");
+            }
+            // Copied so that the labels and the sent values cannot drift apart later.
+            this.m_presetSpans = (int[])presetSpans.Clone();
+
             this.menuTitle = "Span 2/2";
             this.PageNo = 2;
             this.PageMax = 2;
@@ -47,15 +73,15 @@
             ParamBaseView[] paramArray = GetParamArray();
             if (menuArray != null && paramArray != null)
             {
-                this.Button1 = new ButtonInfo("20nm", ButtonType.BUTTON_TYPE_NON);
-                this.Button2 = new ButtonInfo("10nm", ButtonType.BUTTON_TYPE_NON);
+                // The labels come from the same values that the button handlers send.
+                this.Button1 = new ButtonInfo(this.m_presetSpans[0] + "nm", ButtonType.BUTTON_TYPE_NON);
+                this.Button2 = new ButtonInfo(this.m_presetSpans[1] + "nm", ButtonType.BUTTON_TYPE_NON);
 
-                this.Button3 = new ButtonInfo("5nm", ButtonType.BUTTON_TYPE_NON);
-                this.Button4 = new ButtonInfo("2nm", ButtonType.BUTTON_TYPE_NON);
+                this.Button3 = new ButtonInfo(this.m_presetSpans[2] + "nm", ButtonType.BUTTON_TYPE_NON);
+                this.Button4 = new ButtonInfo(this.m_presetSpans[3] + "nm", ButtonType.BUTTON_TYPE_NON);
 
-                this.Button5 = new ButtonInfo("1nm", ButtonType.BUTTON_TYPE_NON);
-                // A 0nm value sends a span of 0.
-                this.Button6 = new ButtonInfo("0nm", ButtonType.BUTTON_TYPE_NON);
+                this.Button5 = new ButtonInfo(this.m_presetSpans[4] + "nm", ButtonType.BUTTON_TYPE_NON);
+                this.Button6 = new ButtonInfo(this.m_presetSpans[5] + "nm", ButtonType.BUTTON_TYPE_NON);
 
                 this.Button7.ButtonText = "More 2/2";
 
@@ -83,32 +109,32 @@
 
         public override void OnFunctionButton1_Down()
         {
-            SetParam((long)Span2ValEnum.Span_20nm);
+            SetParam(this.m_presetSpans[0]);
         }
 
         public override void OnFunctionButton2_Down()
         {
-            SetParam((long)Span2ValEnum.Span_10nm);
+            SetParam(this.m_presetSpans[1]);
         }
 
         public override void OnFunctionButton3_Down()
         {
-            SetParam((long)Span2ValEnum.Span_5nm);
+            SetParam(this.m_presetSpans[2]);
         }
 
         public override void OnFunctionButton4_Down()
         {
-            SetParam((long)Span2ValEnum.Span_2nm);
+            SetParam(this.m_presetSpans[3]);
         }
 
         public override void OnFunctionButton5_Down()
         {
-            SetParam((long)Span2ValEnum.Span_1nm);
+            SetParam(this.m_presetSpans[4]);
         }
 
         public override void OnFunctionButton6_Down()
         {
-            SetParam((long)Span2ValEnum.Span_0nm);
+            SetParam(this.m_presetSpans[5]);
         }
 
         private void SetParam(long nValue)
@@ -127,23 +153,22 @@
             // if the marker is later turned off.
             if( ViewParamLib.GetInstance().IsZoneMarkerOn())
             {
-                this.Button6.Enabled = false;
-                this.Button6.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0231);
+                // Same order as m_presetSpans; more than one preset may be zero.
+                ButtonInfo[] presetButtons =
+                {
+                    this.Button1, this.Button2, this.Button3,
+                    this.Button4, this.Button5, this.Button6
+                };
+
+                for (int i = 0; i < presetButtons.Length; i++)
+                {
+                    if (this.m_presetSpans[i] == 0)
+                    {
+                        presetButtons[i].Enabled = false;
+                        presetButtons[i].ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0231);
+                    }
+                }
             }
-        }
-
-        /// <summary>
-        /// Members are plain nanometre counts used as multipliers, including 0 for zero span.
-        /// </summary>
-        [Flags]
-        enum Span2ValEnum : int
-        {
-            Span_20nm = 20,
-            Span_10nm = 10,
-            Span_5nm = 5,
-            Span_2nm = 2,
-            Span_1nm = 1,
-            Span_0nm = 0
         }
     }
 }
